When loading the clan or its pending invitations fails, the clan screen refresh is still queued behind it, whether or not there is anything valid to show. The refresh can then run with no invitations at all, or with the ones left from an earlier load, while the player is looking at the error dialog. Refresh the clan screen only once both requests have succeeded, with the invitations from that same load. If a failed request succeeds later from the dialog, loading should continue from there. Invitations should not be requested until the clan has loaded. A load without failures should behave as it does today.

Execute shows the loading screen, puts three steps into one SerialTaskCollection and hands it to the task runner: LoadClan, LoadInvitations, RefreshClanScreen. All three are committed before the first answer has arrived. That is fine while both requests succeed, but the refresh needs more than its turn in the queue. It needs the results of the two requests, and the queue says nothing about results.

The results travel on the side. The success answer of the invitations request stores its array in the _invitations field, and RefreshClanScreen reads that field later. The failure answer stores nothing. The clan request is looser still: its success answer is an empty lambda, so nothing in this class learns that the clan has loaded, and its failure goes to ShowServiceError without any word to the steps queued behind it.

What the collection does after a failed request is decided in the task library and the request classes. I think a request probably counts as finished once it has answered either way, and then the collection moves on. That should be checked, but the fix should not hang on it. The command ought to be correct whether the collection moves on or waits, and at present it is only safe if the collection waits.

Take a first run where the clan loads and the invitations request fails, with the collection moving on. _invitations is still null. RefreshClanScreen sends DataNeedsRefreshing, dispatches an ItemListHolder built around null, and then evaluates _invitations.Length, which throws a NullReferenceException. The hide of the loading screen further down is never reached from that step, and the clan screen has already been told to refresh with nothing behind it.

Take a second case, where the same command object has already run once and stored three invitations. It is executed again and the invitations request fails. Now the field holds the old three, Length is 3, nothing throws, and the clan screen receives a list belonging to the previous load. This one is worse in a way, because it is quiet: the player sees plausible invitations behind the dialog.

The dialog makes the ordering matter even more. Its main action shows the loading screen again and then invokes MainBehaviour, which is probably a retry of the failed request. If the queued refresh has already run by then, a successful retry leads nowhere: for the clan the success answer does nothing, and for invitations it only logs and fills a field that no one reads again. The loading screen just shown has no remaining step to hide it.

A check for null or a reset of the field at the start of Execute would stop the exception and the stale list. It would not help the retry, because the refresh would still have been spent by the time the retry answers. A failed flag tested in RefreshClanScreen has the same hole. Letting the refresh poll until both results are in would handle a retry, but if the player takes the alternative action it would wait forever, and I would need a way to cancel it.

So I want success itself to start the next step. Execute runs only LoadClan. The clan's success answer becomes OnClanLoaded, which runs LoadInvitations. The success answer of that request becomes OnInvitationsLoaded, which runs RefreshClanScreen. A failure simply does not start anything, and the chain rests where it is. If the player declines, nothing is left waiting. If the same request later succeeds, its answer picks the chain up at the right step.

With that in place the field has no purpose. OnInvitationsLoaded receives the array and can pass it to RefreshClanScreen as a parameter, so there is no place where an older list could survive between runs. It also means that two overlapping runs of one command object each carry their own list, instead of writing to the same field. I prefer removing the state to remembering to clear it.

Back to the examples with the new flow. In the first run with failing invitations, OnInvitationsLoaded is never called, so no DataNeedsRefreshing goes out and nothing reads a null array. If the retry then answers with an empty array, Length is 0, so the refresh also sends SingleTabOnTopBackClicked and AllInvitationsDealtWith, then hides the loading screen. In the repeated run, the three old invitations are simply gone, and the screen is left alone until a fresh array arrives.

There is one change in behaviour beyond the refresh itself. When the clan request fails, the invitations request is not made until the clan has loaded. I think that is right: loading invitations for a screen that cannot be shown is of no use, and if both calls fail for the same reason the player could get two dialogs for one attempt. Serial order already meant the clan comes first, so a run without failures sends the same requests in the same order.

I keep running each step through a SerialTaskCollection and TaskRunner.Instance, as Execute does, instead of calling the refresh directly inside the answer. RefreshClanScreen is an enumerator and stays one, and the existing Add calls already accept both it and the requests. The new collections are started from inside an answer callback. The runner probably has no trouble with that, but it is worth confirming once in the running game, including for an answer that arrives immediately.

The dialog code can stay as it is. Showing the loading screen under the same lookup key before MainBehaviour now has a real counterpart, since a successful retry ends in the step that hides it. The assumption to verify is that MainBehaviour goes back through the same request and so through the same answer. The comments that describe the queue, the empty success callback and the pairing of show and hide need to tell the new story.

A test with fake requests should pin down four things. A clan failure creates no invitations request and sends nothing to the clan screen. An invitations failure sends nothing either, including on a second run after a successful one. A success delivered after a failure continues to exactly one refresh with the array from that answer. And a clean run still sends DataNeedsRefreshing first, then dispatches the list, with the two extra messages only for an empty array.

@@ -1,10 +1,15 @@
 /*
  * Loads a clan and its pending invitations behind a loading screen, then refreshes the clan screen
- * with the result. Execute queues three steps in a SerialTaskCollection so they run in order.
- * First comes the clan request, then the invitations request, whose answer stores the array in
- * _invitations. Last is RefreshClanScreen, which reads that array. Inject must be called before
- * Execute, since LoadClan passes _dependency.First into its request, and failures of either
- * request go to ShowServiceError.
+ * with the result. The work is a chain in which a step starts the next one only once it has
+ * succeeded. Execute requests the clan, OnClanLoaded requests the invitations, and
+ * OnInvitationsLoaded hands the array it was given to RefreshClanScreen.
+ *
+ * A failure of either request goes to ShowServiceError and the chain rests at that step, so the
+ * clan screen is not refreshed without a result or with one from an earlier run. If the failed
+ * request succeeds later, its answer carries the chain on from there, and RefreshClanScreen
+ * hides the loading screen at the end.
+ *
+ * Inject must be called before Execute, since LoadClan passes _dependency.First into its request.
  */
 using System.Collections;
 using Mothership;
@@ -19,7 +24,6 @@
 	LoadingScreenController      _loadingScreen;
 	IServiceRequestFactory       _serviceRequestFactory;
 	ServiceContext               _requestProvider;
-	ServerEndpoint[]             _invitations;
 	StringPair3                  _dependency;
 
 	[Inject]
@@ -78,26 +82,29 @@
 	{
 		LoadingScreen.Show(StringLookup.Lookup(1458702417), false);
 
+		// Only the first step is started here. The later ones depend on the answers, so they are
+		// started by OnClanLoaded and OnInvitationsLoaded and never run after a failure.
 		var tasks = new SerialTaskCollection();
 		tasks.Add(LoadClan());
-		tasks.Add(LoadInvitations());
-		tasks.Add(RefreshClanScreen());
 		TaskRunner.Instance.Run(tasks);
 	}
 
-	IEnumerator RefreshClanScreen()
+	// Last step of the chain. It takes the invitations as a parameter so that it can only show
+	// the array of the run that started it.
+	IEnumerator RefreshClanScreen(ServerEndpoint[] invitations)
 	{
 		SocialMessenger.SendToClanScreen(new SocialMessage(SocialMessageType.DataNeedsRefreshing, StringLookup.Lookup(1458705490), null));
-		SocialMessenger.DispatchSignal(new ItemListHolder(_invitations));
+		SocialMessenger.DispatchSignal(new ItemListHolder(invitations));
 
 		// An empty list also sends the back-click and all-dealt-with messages to the clan screen.
-		if (_invitations.Length == 0)
+		if (invitations.Length == 0)
 		{
 			SocialMessenger.SendToClanScreen(new SocialMessage(SocialMessageType.SingleTabOnTopBackClicked, string.Empty, null));
 			SocialMessenger.SendToClanScreen(new SocialMessage(SocialMessageType.AllInvitationsDealtWith, string.Empty, null));
 		}
 
-		// Hides under the same lookup key that Execute showed with.
+		// Hides under the same lookup key that Execute showed with. The error dialog's main action
+		// shows with that key too, so this also ends a load that went on after a failure.
 		LoadingScreen.Hide(StringLookup.Lookup(1458702417));
 
 		yield return null;
@@ -110,12 +117,8 @@
 		var request = ((IServiceRequestFactory)RequestProvider).Create<ClanInvitesRequest>();
 		request.SetForceRefresh(true);
 
-		request.SetAnswer(new ServiceAnswer<ServerEndpoint[]>(invitations =>
-			{
-				Utility.Console.Log(invitations.Length + StringLookup.Lookup(1458709698));
-				_invitations = invitations;
-			}
-			, OnLoadInvitationsFailed));
+		// Success starts the refresh; a failure leaves the clan screen as it is.
+		request.SetAnswer(new ServiceAnswer<ServerEndpoint[]>(OnInvitationsLoaded, OnLoadInvitationsFailed));
 
 		return request;
 	}
@@ -125,8 +128,9 @@
 		var request = ((IServiceRequestFactory)RequestProvider).Create<LoadClanRequest>();
 		request.Inject(_dependency.First);
 
-		// Success needs no action here; only the failure callback does work.
-		request.SetAnswer(new ServiceAnswer(() => { }, ShowServiceError));
+		// Success moves on to the invitations; a failure stops here, so no invitations are
+		// requested for a clan that has not loaded.
+		request.SetAnswer(new ServiceAnswer(OnClanLoaded, ShowServiceError));
 
 		return request;
 	}
@@ -139,7 +143,8 @@
 			() =>
 			{
 				// The dialog's main action shows the loading screen again before running the
-				// behaviour's own main action, pairing with the hide above.
+				// behaviour's own main action, pairing with the hide above. If the failed request
+				// then succeeds, its answer continues the chain up to the step that hides it.
 				LoadingScreen.Show(StringLookup.Lookup(1458702417), false);
 				behaviour.MainBehaviour.Invoke();
 			}
@@ -152,6 +157,27 @@
 		return this;
 	}
 
+	// Success answer of the clan request, on the first attempt or on a later one that follows a
+	// failure. The invitations request gets a collection of its own, because the one that held the
+	// clan request may have finished long before a later attempt succeeds.
+	void OnClanLoaded()
+	{
+		var tasks = new SerialTaskCollection();
+		tasks.Add(LoadInvitations());
+		TaskRunner.Instance.Run(tasks);
+	}
+
+	// Success answer of the invitations request. The clan has loaded by now, since only
+	// OnClanLoaded starts that request, so everything the refresh needs is there.
+	void OnInvitationsLoaded(ServerEndpoint[] invitations)
+	{
+		Utility.Console.Log(invitations.Length + StringLookup.Lookup(1458709698));
+
+		var tasks = new SerialTaskCollection();
+		tasks.Add(RefreshClanScreen(invitations));
+		TaskRunner.Instance.Run(tasks);
+	}
+
 	void OnLoadInvitationsFailed(ServiceBehaviour behaviour)
 	{
 		ShowServiceError(behaviour);
